The game can say whether a mino looks the same after a 90 or 180 degree turn, but nothing can say how minos relate as mirror images. L and J, or S and Z, are left-right twins, yet a feature that flips a piece or shows its twin in the mino book would need its own hand-written pairs. We want to ask whether a shape is its own mirror image, and which type in the same category is its mirror, with a clear "none" when no twin exists. Existing symmetry answers, categories, names and block layouts must not change.

The two symmetry questions available today, `IsPointSymmetry` and `IsRotationalSymmetry`, both go through `IsSameShape`, which takes one type and one rotation and compares the turned blocks with the blocks they came from. Both sides of that comparison always come from the same `MinoType`. No route exists for comparing two different types, and nothing anywhere in these methods reflects a shape. So the relation between L and J, which is obvious to a player, cannot be obtained from this class.

The knowledge is already implied by the drawings, so I want it computed rather than written down. A table of pairs would be shorter to look up, but it would be a second source of truth beside `Shapes`, and the header comment says that table is the only source of shapes and names. If someone reworked a drawing, a pair table would silently go wrong. A computed answer follows the drawing.

The first ingredient is the flipped shape. `TypeToMirroredPoints` negates X on every offset that `TypeToPoints` returns and leaves Y alone. Flipping top to bottom instead would give the same outline after a half turn, so one flip direction is enough as long as the comparison allows rotation.

Rotation has to be allowed, because two twins need not be drawn facing the way a plain flip leaves them. `IsSameByRotation` therefore tries the flipped blocks as they are and then after one, two and three quarter turns, returning on the first match. The quarter turn is the mapping that `IsRotationalSymmetry` uses now, (x, y) to (-y, x). I give it the name `RotateQuarter` so the check and the loop cannot drift apart.

The comparison itself is the second half of the present `IsSameShape`: line up the smallest X and Y of both sets, then require every shifted block to be found in the other set. I lift that into `IsSameOutline`, which takes two point arrays. `IsSameShape` keeps its signature and passes the turned points and the original points, so dx and dy are the same subtractions as before and both existing checks return what they return today. That matters because the CPU match code asks both questions about the mino it controls.

One assumption does not survive the move. The present comment relies on both sets having the same number of distinct points, which is true when one is a rotation of the other but not when they come from different types. One-way containment would then accept a small shape that merely fits inside a bigger one. The flipped `SRareNum7` has seven blocks: a top row of three and a full left column. `SRareNum0` has that row and that column too, so it would be reported as the twin of a seven. `IsSameOutline` therefore compares the lengths first and returns false when they differ.

Take L, drawn "..#/#@#". Its offsets are (0,0), (1,-1), (-1,0), (1,0), and the flipped ones are (0,0), (-1,-1), (1,0), (-1,0). J, drawn "#../#@#", parses to (0,0), (-1,-1), (-1,0), (1,0). The minimums already agree, so dx and dy are both 0 and every block is found: `TypeToMirrorType` returns J for L. Under the present code the closest one can ask is whether L matches itself after a turn, which is false for both rotations and says nothing about J.

For I, drawn "#@##", the flipped offsets are (0,0), (1,0), (-1,0), (-2,0) against the original (0,0), (-1,0), (1,0), (2,0). Here dx is -1 minus -2, which is 1, and the shifted blocks land on the original ones without any turn. `IsMirrorSymmetry` is true, and the lookup answers I itself. The alignment step is what makes this work with an axis that is off-centre, just as it does for the half turn today.

The search is limited to the type's own category. Rare minos are small shapes that appear in place of tetrominoes, and some of them probably repeat the outline of a pentomino or hexomino. Searching every type could then hand back a rare mino as the twin of an ordinary one, or the reverse, which would be a poor answer for a flip because it would change the rarity of the piece. Staying within the category makes the result predictable, at the price that some rare shapes have no twin.

For those the method returns null. Throwing would be wrong, since a seven without a backwards seven is an ordinary fact about the set rather than a mistake by the caller. Returning the type itself would be worse, because that already means the shape is its own mirror. The nullable result keeps the three cases apart. A type with no drawing still throws `KeyNotFoundException`, because `IsMirrorSymmetry` reads the drawing before the category search begins.

The category arrays cover pentominoes upwards but not the seven tetrominoes, so the lookup needs that group as well. I name the seven members explicitly instead of calling `Range` from I to T, since I have not checked that the enum declares them as one unbroken run and an explicit list does not care. It stays private, because nothing outside needs it for this. `Categories` has to come after all seven arrays in the source: static initialisers run in textual order, and placed any earlier it would capture nulls.

What the lookup does not promise is a matching axis or a matching direction. Two twins are compared by outline only, so the '@' block may sit elsewhere in the partner, and the partner may need turning before it looks like the flip of the piece in hand. Code that swaps a falling piece would have to deal with both, and I say so in the comment on `TypeToMirrorType`. Cost is modest: each candidate is parsed and compared at most four times, and the largest group named here is the sixty hexominoes. That is fine for an occasional question, though not something to run every frame.

A test should pin L to J and J to L, S to Z, and I, O and T to themselves. It should then walk the tetrominoes, pentominoes, hexominoes and giant minos, asserting that each has a partner and that the partner's partner is the type one started from. With sixty distinct hexomino outlines, already asserted by a test, that round trip is a strong check on the rotation loop. `SRareNum7` giving null guards the length comparison, and `SRareNum2` giving `SRareNum5` is a pleasant case where two digits turn out to be twins.

The existing assertions that O has both rotational symmetries and that `SRareHeart` has no point symmetry stay valid and cover the reshaped `IsSameShape`. The heart is also a good case for the new question, as its left and right halves match: it should be its own mirror while still failing the half turn. That shows the two kinds of symmetry are independent, and that is why I keep `IsMirrorSymmetry` as a separate check beside the other two.

@@ -3,9 +3,12 @@
  * gives each type's display name. The Shapes table is the only source of both; TypeToPoints parses
  * a drawing on every call and keeps nothing between calls. The category arrays are built once from
  * runs of consecutive MinoType values, so the enum members of a category must stay together and in
- * order. The symmetry checks rotate the parsed points about the axis, then compare the outline
- * with the original without regard to where the axis lies. Any type missing from Shapes makes
- * TypeToPoints, TypeToName and both symmetry checks throw KeyNotFoundException.
+ * order; only the seven tetrominoes are listed one by one. The symmetry checks rotate or flip the
+ * parsed points about the axis, then compare the outline with the original without regard to where
+ * the axis lies. The mirror lookup compares the flipped outline, in all four directions, with the
+ * types of the same category, so two types can be partners even when their axis blocks differ. Any
+ * type missing from Shapes makes TypeToPoints, TypeToName, TypeToMirrorType and the symmetry checks
+ * throw KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
     /// 形は行を '/' で区切った図で表す。'@' は回転の中心ブロック、'#' はその他のブロック、'.' は空き。
     /// 上の行ほど上（Y が小さい）で、出現時の向きで描く。
     /// レアミノ1～27 は 3×3 に収まる 5～9 ブロックのミノ。
+    /// 左右反転の関係（LとJなど）は図から求めるので、表には書かない。
     /// </remarks>
     internal static class MinoShape
     {
@@ -218,6 +222,14 @@
         };
 
         /// <summary>
+        /// テトリミノ
+        /// </summary>
+        private static MinoType[] Tetrominos { get; } = new[]
+        {
+            MinoType.I, MinoType.O, MinoType.L, MinoType.J, MinoType.S, MinoType.Z, MinoType.T,
+        };
+
+        /// <summary>
         /// ペントミノ
         /// </summary>
         public static MinoType[] Pentominos { get; } = Range(MinoType.F5, MinoType.X5);
@@ -246,6 +258,21 @@
         /// ウルトラレアミノ（ヘキソミノ、EX特殊ミノの代わりに出現する）
         /// </summary>
         public static MinoType[] URareMinos { get; } = Range(MinoType.URareEx, MinoType.URareMonomino);
+
+        /// <summary>
+        /// Every category, used to find the group a type belongs to. Static initializers run in
+        /// textual order, so this must stay below the arrays it collects.
+        /// </summary>
+        private static readonly MinoType[][] Categories =
+        {
+            Tetrominos,
+            Pentominos,
+            Hexominos,
+            ExMinos,
+            RareMinos,
+            SRareMinos,
+            URareMinos,
+        };
 
         /// <summary>
         /// Builds every value from first to last inclusive by casting the enum bounds to int; enum
@@ -293,11 +320,49 @@
         }
 
         /// <summary>
+        /// Gives the blocks of a type flipped left to right about its axis block. For L "..#/#@#",
+        /// the block at (1,-1) moves to (-1,-1) and the row through the axis maps onto itself,
+        /// which is the layout of J "#../#@#".
+        /// </summary>
+        private static Point[] TypeToMirroredPoints(MinoType type) =>
+            TypeToPoints(type).Select(p => new Point(-p.X, p.Y)).ToArray();
+
+        /// <summary>
         /// ミノ図鑑に表示する名前を取得する
         /// </summary>
         public static string TypeToName(MinoType type) => Shapes[type].Name;
 
         /// <summary>
+        /// 左右反転した形にあたるミノを、同じ分類の中から取得する
+        /// </summary>
+        /// <remarks>
+        /// 反転しても同じ形のミノは自分自身を返し、相手がいないミノは null を返す。
+        /// 比べるのは輪郭だけなので、相手の中心ブロックの位置や出現時の向きは反転した形と違うことがある。
+        /// </remarks>
+        public static MinoType? TypeToMirrorType(MinoType type)
+        {
+            // A shape that is its own mirror image is its own partner, whatever else the category
+            // holds.
+            if (IsMirrorSymmetry(type))
+            {
+                return type;
+            }
+            var mirrored = TypeToMirroredPoints(type);
+            // Only the type's own category is searched, so a rare mino is never given as the
+            // partner of an ordinary one that happens to have the same outline.
+            var category = Categories.First(types => types.Contains(type));
+            foreach (var candidate in category)
+            {
+                if (IsSameByRotation(mirrored, TypeToPoints(candidate)))
+                {
+                    return candidate;
+                }
+            }
+            // For example SRareNum7 "###/..#/..@/..#/..#": no type is a backwards seven.
+            return null;
+        }
+
+        /// <summary>
         /// 180度回転すると同じ形になるか
         /// </summary>
         public static bool IsPointSymmetry(MinoType type) => IsSameShape(type, p => new Point(-p.X, -p.Y));
@@ -305,26 +370,67 @@
         /// <summary>
         /// 90度回転すると同じ形になるか
         /// </summary>
-        public static bool IsRotationalSymmetry(MinoType type) => IsSameShape(type, p => new Point(-p.Y, p.X));
-
-        /// <summary>
-        /// Rotates every block about the axis, shifts the rotated set so its smallest X and Y match
-        /// the original's, then requires each shifted block to be an original block. Both sets have
-        /// the same number of distinct points, so one-way containment is enough to prove they are
-        /// equal. For O "@#/##", the points (0,0), (1,0), (0,1), (1,1) rotated by 180 degrees have
-        /// minimums of -1. That gives dx = dy = 1, which maps them back onto (1,1), (0,1), (1,0),
-        /// (0,0), so the check returns true.
+        public static bool IsRotationalSymmetry(MinoType type) => IsSameShape(type, RotateQuarter);
+
+        /// <summary>
+        /// 左右反転しても、回転すれば元と同じ形になるか
+        /// </summary>
+        public static bool IsMirrorSymmetry(MinoType type) => IsSameByRotation(TypeToMirroredPoints(type), TypeToPoints(type));
+
+        /// <summary>
+        /// Turns one block by 90 degrees about the axis.
+        /// </summary>
+        private static Point RotateQuarter(Point p) => new Point(-p.Y, p.X);
+
+        /// <summary>
+        /// Rotates every block about the axis and compares the result with the original outline. For
+        /// O "@#/##", the points (0,0), (1,0), (0,1), (1,1) rotated by 180 degrees have minimums of
+        /// -1. Shifting them by 1 both ways maps them back onto (1,1), (0,1), (1,0), (0,0), so the
+        /// check returns true.
         /// </summary>
         private static bool IsSameShape(MinoType type, Func<Point, Point> rotate)
         {
             var points = TypeToPoints(type);
-            var rotated = points.Select(rotate).ToArray();
+            return IsSameOutline(points.Select(rotate).ToArray(), points);
+        }
+
+        /// <summary>
+        /// Compares two shapes in all four directions: first as given, then with the first shape
+        /// turned by one, two and three quarters.
+        /// </summary>
+        private static bool IsSameByRotation(Point[] first, Point[] second)
+        {
+            var turned = first;
+            for (int i = 0; i < 4; i++)
+            {
+                if (IsSameOutline(turned, second))
+                {
+                    return true;
+                }
+                turned = turned.Select(RotateQuarter).ToArray();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shifts the first set so its smallest X and Y match the second's, then requires each
+        /// shifted block to be a block of the second. Each set holds distinct points, so with equal
+        /// counts one-way containment is enough to prove they are equal.
+        /// </summary>
+        private static bool IsSameOutline(Point[] first, Point[] second)
+        {
+            // Without this, a shape that merely fits inside a larger one would match: SRareNum7
+            // flipped lies wholly within SRareNum0 "###/#.#/@.#/#.#/###".
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
             // Aligning the bounding boxes removes the shift caused by the axis not being at the
             // centre of the shape. This lets a shape count as symmetric even when its axis is
             // off-centre, as with I "#@##".
-            int dx = points.Min(p => p.X) - rotated.Min(p => p.X);
-            int dy = points.Min(p => p.Y) - rotated.Min(p => p.Y);
-            return rotated.All(p => points.Contains(new Point(p.X + dx, p.Y + dy)));
+            int dx = second.Min(p => p.X) - first.Min(p => p.X);
+            int dy = second.Min(p => p.Y) - first.Min(p => p.Y);
+            return first.All(p => second.Contains(new Point(p.X + dx, p.Y + dy)));
         }
     }
 }
